Every snap-to-board change, puzzle mode change and restart in the settings menu has to be confirmed in a modal. That protects a half-finished puzzle, but it slows down players who like to try out settings, and they have no way to switch it off. Give players a setting that turns these confirmations off, so that all three actions happen straight away, with the same result as confirming. It should take effect at once, be remembered between sessions, and leave confirmations on by default. A notification that changes nothing must not disturb the puzzle. Menus that do not offer the setting must keep working.

The menu treats its settings in two ways. The background choice is applied and stored as soon as its toggle flips, while snap-to-board and mode changes are handed to confirmModal and the menu is hidden until the player answers. A restart goes through the same modal, except that the menu stays on screen. Nothing in these handlers is conditional on what the player prefers: each one sets up the modal every time it gets that far.

Asking is a sensible default, because a change of this sort probably throws away the puzzle in progress. For someone comparing modes or flipping snapping back and forth on a fresh puzzle, though, it is one more click per attempt with nothing at stake. So the need is for a choice, and the present behaviour has to remain what a player gets without making one.

I add a preference that is on unless it has been stored as 0. The check reads PlayerPrefs with a fallback of 1, so a player who has never touched the option is asked exactly as now. The new handler for the option follows the background handler: it turns the toggle's isOn into 1 or 0 and stores that under its own key. No existing key changes its name or meaning.

I considered keeping the preference in a private field filled by OnEnable, next to selectedGameMode. The weak point is confirmPuzzleRestart. It is public, and a button outside the menu may well call it before the menu has ever been enabled, in which case a field would still hold its initial value. Reading the stored value at the moment of the question has no such ordering problem, and it happens only on a click or when the menu opens, so the cost is irrelevant.

Another tempting shape is one helper that takes a confirm and a decline callback and either runs the first or opens the modal. That helper would need a declared delegate type matching the parameters of SetupModal, and the call sites here pass only method groups and lambdas, which do not reveal it. An early branch in each of the three handlers avoids guessing and leaves the existing SetupModal calls untouched. The three also differ in whether they hide the menu, so a shared helper would need a further parameter anyway.

In the unasked branch I call the same confirm handlers that the modal receives. Whatever confirming does for snapping or for the mode, skipping the question then does too, including the storing that the header comment promises for each applied setting. I hide the menu first in both cases, because the present flow hides it before the modal appears. For a restart I call controller.RestartPuzzle and leave the menu alone, which is what the confirm lambda does today.

Without a modal, a redundant notification becomes more serious. There is an on toggle and an off toggle for snapping, and if both are wired to onSnapToBoardToggle, a single flip probably arrives twice. Today the second call merely sets up the same modal again; applied directly, it could restart the puzzle twice. The unasked branch therefore compares snapToBoardToggle.isOn with controller.SnapToBoard and acts only when they differ. This relies on the confirm handler writing the controller value, which it probably does, since OnEnable treats that value as the truth for the toggle.

Take SnapToBoard true and a player who flips the toggle to false. Under the present lines the modal is set up, the menu is hidden and the question appears, whatever the player would like. Under the new lines with a stored 1, or nothing stored, the same happens. With a stored 0, false differs from true, so the menu is hidden and the confirm handler runs immediately. If the off toggle then reports the same flip, false equals false and nothing more happens.

The mode handler gets the matching guard. From mode 0, picking mode 2 currently records 0 as the last mode and 2 as the selected one and then prepares the modal. With a stored 0 the new branch sees that 2 differs from currentPuzzleMode, sets selectedGameMode to 2, hides the menu and runs the confirm handler. If the handler is called for mode 0 while mode 0 is in play, it returns without touching anything. I do not set lastSelectedGameMode there: it serves declining, and there is nothing to decline.

The new toggle is a public field that existing scenes will not have assigned, and PastimeTests builds this menu with its own set-up callback, which cannot know about the field. OnEnable therefore skips it when it is null. Where it is present, it is synced with SetIsOnWithoutNotify like its neighbours, so opening the menu does not write the preference back. A scene that wants to offer the option has to assign the toggle and wire its change event to the new handler. The stored choice applies even in a menu without the toggle, which I state on the field because it could surprise someone.

Two comments need attention. The header says that snap and mode changes go through the modal, which is no longer always so, so it gains a sentence about the option. The remark in confirmPuzzleRestart that a restart asks first is narrowed to the case where confirmations are on.

A test should pin the default first: with nothing stored, all three actions still reach the modal and apply nothing on their own. With a stored 0, a snap flip and a mode pick should reach the controller without the modal, a repeated snap notification should cause no second restart, and a pick of the current mode should do nothing. A restart should run once and leave the menu active. Finally, a menu with no option toggle should enable without an exception, and flipping the option should store 0 or 1 and affect the very next action.

@@ -1,7 +1,8 @@
 /*
  * Settings menu for the puzzle game: the background setting applies at once, while snap-to-board
  * and mode changes go through a confirmation modal that hides the menu, and each applied setting
- * is also stored in PlayerPrefs.
+ * is also stored in PlayerPrefs. The player can turn the confirmations off; snap-to-board and
+ * mode changes and restarts then happen at once, as if they had been confirmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     public Toggle snapToBoardOffToggle;
     public Toggle[] puzzleModeToggles;
 
+    /// <summary>
+    /// Optional, may be left unassigned. On means that changes are confirmed first. The stored
+    /// choice also applies to a menu that does not offer this toggle.
+    /// </summary>
+    public Toggle confirmChangesToggle;
+
+    private const string confirmChangesPref = "puzzle_confirmChanges";
+
     private int selectedGameMode;
     private int lastSelectedGameMode;
 
@@ -29,6 +38,12 @@
         showBackgroundToggle.SetIsOnWithoutNotify(controller.showPuzzleBackground);
         snapToBoardToggle.SetIsOnWithoutNotify(controller.SnapToBoard);
         puzzleModeToggles[controller.currentPuzzleMode].SetIsOnWithoutNotify(true);
+
+        // The controller does not know this setting, so it comes straight from PlayerPrefs.
+        if(confirmChangesToggle != null)
+        {
+            confirmChangesToggle.SetIsOnWithoutNotify(asksBeforeApplying());
+        }
 
         selectedGameMode = controller.currentPuzzleMode;
 
@@ -45,8 +60,31 @@
         PlayerPrefs.SetInt("puzzle_showPuzzleBackground", playerPref);
     }
 
+    /// <summary>
+    /// Applies at once, like the background setting: the next change or restart already follows
+    /// the new choice.
+    /// </summary>
+    public void onConfirmChangesToggle()
+    {
+        int playerPref = confirmChangesToggle.isOn ? 1 : 0;
+        PlayerPrefs.SetInt(confirmChangesPref, playerPref);
+    }
+
     public void onSnapToBoardToggle()
     {
+        if(!asksBeforeApplying())
+        {
+            // The on and the off toggle may both report the same flip, so only a value that
+            // differs from the controller's is applied.
+            if(snapToBoardToggle.isOn != controller.SnapToBoard)
+            {
+                hideSettingsMenu();
+                onSnapToBoardToggleConfirm();
+            }
+
+            return;
+        }
+
         confirmModal.SetupModal(onSnapToBoardToggleConfirm, onSnapToBoardToggleDecline);
         hideSettingsMenu();
         confirmModal.showModal();
@@ -88,6 +126,19 @@
         // stores last 0 and selected 2, and declining turns toggle 0 back on.
         if(puzzleModeToggles[puzzleMode].isOn)
         {
+            if(!asksBeforeApplying())
+            {
+                // The mode already in play is left alone, so that no progress is lost unasked.
+                if(puzzleMode != controller.currentPuzzleMode)
+                {
+                    selectedGameMode = puzzleMode;
+                    hideSettingsMenu();
+                    onPuzzleModeChangeConfirm();
+                }
+
+                return;
+            }
+
             lastSelectedGameMode = selectedGameMode;
             selectedGameMode = puzzleMode;
             confirmModal.SetupModal(onPuzzleModeChangeConfirm, onPuzzleModeChangeDecline);
@@ -110,9 +161,25 @@
         showSettingsMenu();
     }
 
+    /// <summary>
+    /// Read from PlayerPrefs on each call, because a restart can be requested before the menu has
+    /// been opened. Confirmations are on until the player turns them off.
+    /// </summary>
+    private bool asksBeforeApplying()
+    {
+        return PlayerPrefs.GetInt(confirmChangesPref, 1) != 0;
+    }
+
     public void confirmPuzzleRestart()
     {
-        // Restart asks for confirmation but leaves the menu visible; declining does nothing.
+        if(!asksBeforeApplying())
+        {
+            controller.RestartPuzzle();
+            return;
+        }
+
+        // With confirmations on, restart asks first but leaves the menu visible; declining does
+        // nothing.
         confirmModal.SetupModal(() => { controller.RestartPuzzle(); }, () => {});
         confirmModal.showModal();
     }
